The test helper `Play.Start` keeps climbing the home page until the requested button becomes active. Nothing limits that loop. If the button never appears, because the game's unlock rule changes or the name is wrong, the whole test run hangs instead of failing. A misspelled object or component name also ends in a bare NullReferenceException that does not say which name was asked for. These helpers should stop after a sensible number of climbs and fail with a message that names the missing button, object or component. Broken tests must be quick to find, not stall the suite.

Today `Start` touches `HomeStar` once and then loops on `while (!Find(button).activeSelf)`. Each pass calls `Up("Home")` and touches the star again. The loop has no counter, so its only exit is the button turning active. Tests run one at a time, because the assembly disables test parallelization, and xUnit sets no timeout by default. So a button that never shows up blocks every test after it.

There are two ways to get stuck. In the first, the button name is right but the home page never unlocks it. The unlock rule may change, or `Up` may stop producing a real climb because the touch targets it derives from `Config.index` no longer match the scene. Then the loop spins forever. In the second, the name is wrong, for example "EasyBtnn" instead of "EasyBtn". `Program.Find(name, false)` then probably returns null, and `.activeSelf` throws a NullReferenceException whose message says nothing about which name failed. The same bare exception appears wherever tests write `Play.Find("Tip1").activeSelf`, `Play.Text("LevelText")` or `Play.Get<BoxCollider2D>("Door").enabled` with a name or component that is not there.

I want the helpers to fail fast and name the cause. For the loop, I keep a counter of climbs and compare it with a fixed upper bound, a private constant of 50. I check at the top of every pass, before climbing, that the count is still below the bound. That allows at most 50 climbs. On the next pass the assertion fails with a message that names the button and includes `Config.index`, so the report shows where the climb stopped. Fifty is well above any number of home layers needed to unlock a mode. It is still small enough that a failed run ends in a moment rather than never.

I use xUnit's `Assert.True(condition, message)` for every check. The file already imports Xunit, and its callers assert the same way, so the failure shows up as an ordinary test failure with readable text. Throwing a custom exception would read worse in the runner, and the helpers are test code anyway. The messages are in Chinese, like the file's comments.

I considered detecting progress inside `Up` by comparing `Config.index` before and after the two touches. I am not sure the index changes on every climb. When a climb finishes a level it may wrap back to the same value, and a single-layer level would then fail by mistake. `Up` is also called on its own in several tests. A plain bound in `Start` catches the non-progress case without guessing how the index behaves, so I leave `Up` alone.

For the null case, `Find` stores the result of `Program.Find(name, false)` and asserts that it is not null, with a message naming the object. Callers already read `.activeSelf` or `.transform` straight off the result, so a null has always been a crash for them. Turning it into a named assertion changes nothing for a test that passes today. Objects that tests expect to be inactive, such as `Tip1` and `GameOverNormal`, must already be returned by `Program.Find`, or those asserts would crash now. `Get<T>` gets the same treatment for a missing component and names both the object and `typeof(T).Name`. `Text` goes through `Get<UILabel>`, so it is covered too. The loop condition in `Start` calls `Find(button)`, so a misspelled button now fails on the first pass with the name instead of a null dereference.

Take two examples. With `Start("EasyBtn")` and a game where the button unlocks after three climbs, the present code climbs three times and clicks. The new code does the same: the counter reaches 3, stays below 50, and no assertion fires. With `Start("EasyBtnn")`, the present code throws a NullReferenceException at `.activeSelf`. The new code fails at once with "找不到物体 EasyBtnn".

Now suppose the name is right but the button never activates. The present code never returns. The new code climbs 50 times and then fails with "爬了 50 层，EasyBtn 还没出现，停在第 N 层", where N is the current `Config.index`.

Nothing else in the file has to change. `Launch`, `Do` and `Up` keep their behaviour, and every signature stays the same, so existing callers compile and pass as before. I update the comment above `Start` to mention the bound. A useful test would call `Start` with a name that does not exist and expect a failure naming it rather than a NullReferenceException.

@@ -9,6 +9,9 @@
 public static class Play
 {
     private static Dictionary<FieldInfo, object> launch;
+
+    //主页上最多爬这么多层，按钮还没出现就算失败，免得测试卡死
+    private const int MaxClimbs = 50;
 
     public static void Launch(string language = "English", int width = 640, int height = 1136, bool isClearance = false)
     {
@@ -50,14 +53,19 @@
         return output;
     }
 
+    //找不到时直接失败并说出名字，而不是在后面抛出空引用
     public static GameObject Find(string name)
     {
-        return Program.Find(name, false);
+        GameObject obj = Program.Find(name, false);
+        Assert.True(obj != null, "找不到物体 " + name);
+        return obj;
     }
 
     public static T Get<T>(string name) where T : Component
     {
-        return Find(name).GetComponent<T>();
+        T component = Find(name).GetComponent<T>();
+        Assert.True(component != null, name + " 上没有 " + typeof(T).Name);
+        return component;
     }
 
     public static string Text(string name)
@@ -72,14 +80,17 @@
         Do("touch " + prefix + (Config.index % 2 == 0 ? "LeftSide" : "RightSide"));
     }
 
-    //主页上吃星星直到按钮出现，点它，再走出过渡页进入第 1 关
+    //主页上吃星星直到按钮出现，点它，再走出过渡页进入第 1 关；爬了 MaxClimbs 层还没出现就失败
     public static void Start(string button)
     {
         Do("touch HomeStar");
+        int climbs = 0;
         while (!Find(button).activeSelf)
         {
+            Assert.True(climbs < MaxClimbs, "爬了 " + MaxClimbs + " 层，" + button + " 还没出现，停在第 " + Config.index + " 层");
             Up("Home");
             Do("touch HomeStar");
+            climbs++;
         }
         Do("click " + button, "wait 0.1", "touch GuoduExit", "wait 0.6", "touch LeftSide");
     }
